While the screen is being recorded, the capture dialog gives no sign of how long the recording has been running. The dialog measures the time but keeps it to itself, so a user who is aiming for a certain length has to guess or keep a separate watch.

Please show the running recording time in the dialog's window title, refreshed about once a second, so it can be read from the taskbar without touching the recording. The usual title should follow the time, and come back alone as soon as recording pauses, finishes or the dialog closes.

When the encoder reports the Recording state, the state handler does exactly one thing: it starts `_stopWatch`. Nothing on screen changes at that moment or afterwards, so the elapsed time exists inside the dialog but is never presented while it is growing. The user is working in another program at that point, since the purpose of the dialog is to film the screen, and has no figure to go by.

Bringing the dialog to the front to look is not a good answer. As I understand it, the dialog is minimized during a recording and pauses the capture when it is reactivated, so looking at it would interrupt what is being measured. That rules out a livelier label inside the window, because nobody can see it at the right time. The window title is the one piece of the dialog that remains readable from the taskbar while it is minimized, and changing it does not activate the window. It also needs no change to the layout and no new translated text.

For the refresh I use a `DispatcherTimer` with a one-second interval, created in the constructor next to the stopwatch. Its ticks arrive on the dispatcher of the thread that builds the dialog, so the tick handler can set `Title` directly. A thread-pool timer would need explicit marshalling for the same result. It comes from WPF itself, so the only extra is an import of `System.Windows.Threading`. I create it before the encoder's events are subscribed, so the state handler can never run without it.

The timer is only a prompt to redraw; the value always comes from `_stopWatch.ElapsedMilliseconds`. If a tick is late, the next title is still right, at worst skipping a second in what the user sees. Counting ticks instead would drift, and would need its own bookkeeping for a resumed recording, whereas the stopwatch simply carries on from its previous total when `Start` is called on it again. For the text I reuse `ConvertTimeView`, so the title follows the same time format as the rest of the dialog.

The state handler is the right place to switch this on and off, because it already reacts to every transition. Recording starts the timer right after the stopwatch. Any state other than Recording first stops the timer and restores the title, ahead of the existing chain, so pause, encode done and the remaining case are covered by one check instead of a call repeated in each branch. In the Recording branch I only start the timer and leave the title alone until the first tick. That branch touches no control today, and I would rather not make it depend on which thread raises the event.

Restoring needs the normal title, and the question is when to remember it. Reading it in the constructor would miss a caller that sets `Title` after creating the dialog. So the first tick stores the current title in `_normalTitle`, and stopping puts it back and clears the field. If recording pauses before a second has passed, no tick has run, the field is still null and the title is never touched. A resumed recording takes a fresh copy, so time prefixes cannot pile up.

Take a dialog titled "Capture" with 65,500 ms on the stopwatch. Under the present lines the title is still "Capture", just as it was at the start. Under the new lines a tick at that moment sets it to the converted time, then " - " and "Capture"; with an hours, minutes and seconds format that reads "00:01:05 - Capture". When the state becomes Paused, it is "Capture" again. With a pause after 600 ms, the title reads "Capture" throughout, both now and afterwards.

Closing needs its own call. A running `DispatcherTimer` is held by its dispatcher and would keep both itself and the window alive, and I do not want to rely on the encoder raising a state change from `Stop` while the window is going away. I therefore stop the display just before the encoder is stopped, inside the existing check on `_captureEncoder`. The constructor that creates the encoder also creates the timer, so the same check covers both. Stopping twice is harmless, as the second call finds a stopped timer and a null title.

There is one cost to accept. If the taskbar is within the captured area, the changing title will probably be visible in the movie. Once a second with a short text is modest, and that is a reason not to refresh more often. For callers nothing changes in how the dialog is built: the main author window and the project information view use the overload with a play control, the live recorder passes `false` as the last argument, and both signatures stay as they are. All three get the running time.

A test with a stand-in encoder state should pin down that the title carries the time after a tick in Recording, that Paused and EncodeDone both bring back the exact earlier title, and that a second recording after a pause shows one time prefix only. It should also check that a title assigned after construction is the one restored, and that no tick arrives once the dialog has closed.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using System.IO;
 using System.Diagnostics;
 using System.Reflection;
@@ -75,6 +76,16 @@
         private bool _stopFlag;
 
         /// <summary>
+        /// 録画中の経過時間をタイトルに表示するタイマー
+        /// </summary>
+        private DispatcherTimer _elapsedTimer;
+
+        /// <summary>
+        /// 経過時間を表示する前のウィンドウタイトル(表示していないときはnull)
+        /// </summary>
+        private string _normalTitle;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public PcScreenCaptureDialog()
@@ -152,6 +163,11 @@
             _tempWmvPath = GetRandomWMVFile(workFolder);
             _messageTitle = messageTitle;
             _stopWatch = new Stopwatch();
+            // Created before the encoder events are subscribed, because the state-change handler
+            // starts and stops it.
+            _elapsedTimer = new DispatcherTimer();
+            _elapsedTimer.Interval = TimeSpan.FromSeconds(1);
+            _elapsedTimer.Tick += new EventHandler(ElapsedTimer_Tick);
             _stopFlag = false;
 
             // ダイアログの列挙を更新
@@ -177,6 +193,10 @@
             // クラス、リソースの開放
             if (_captureEncoder != null)
             {
+                // A running timer would keep the closed window alive, so it is stopped here
+                // without waiting for a state change.
+                StopElapsedDisplay();
+
                 // The encoder is stopped before disposal so the recording ends before the
                 // temporary file is checked and deleted below.
                 _captureEncoder.Stop();
@@ -494,11 +514,19 @@
         /// </summary>
         private void CaptureEncoder_EncoderStateChaged(object sender, EventArgs e)
         {
+            // 録画中以外は経過時間の表示を終了
+            if (_captureEncoder.EncoderState != EncoderState.Recording)
+            {
+                StopElapsedDisplay();
+            }
+
             // 状況に応じてダイアログの表示を更新
             if (_captureEncoder.EncoderState == EncoderState.Recording)
             {
                 // 計測クロックスタート
                 _stopWatch.Start();
+                // 経過時間の表示を開始
+                _elapsedTimer.Start();
             }
             else if (_captureEncoder.EncoderState == EncoderState.Paused)
             {
@@ -547,6 +575,36 @@
             this.Close();
         }
 
+        /// <summary>
+        /// [イベント]経過時間タイマーのTickイベント
+        /// </summary>
+        private void ElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            if (_normalTitle == null)
+            {
+                // Taken at the first tick, so a title set after construction is kept as well.
+                _normalTitle = this.Title;
+            }
+
+            // The title stays readable in the taskbar while the dialog is minimized.
+            this.Title = this.ConvertTimeView(_stopWatch.ElapsedMilliseconds) + " - " + _normalTitle;
+        }
+
+        /// <summary>
+        /// 経過時間の表示を終了し、元のタイトルに戻す
+        /// </summary>
+        private void StopElapsedDisplay()
+        {
+            _elapsedTimer.Stop();
+
+            // No tick has run yet when this is null, so the title is still the normal one.
+            if (_normalTitle != null)
+            {
+                this.Title = _normalTitle;
+                _normalTitle = null;
+            }
+        }
+
         #region プロパティ
 
         /// <summary>
